A text brick whose text starts with the colour marker can only print as a plain coloured box. Notes often need a short word on the coloured area, such as a status, but anything written after the colour today ends up in the Border's background value, which is then no colour at all. Let the marker text carry an optional caption after the colour, separated by a vertical bar, as in `Red|Paid`. The caption should appear inside the coloured box and look like the brick's ordinary text. Marker text without a bar, and ordinary text, must export exactly as before.

The exporter has two outcomes for a text brick. If the text starts with the colour marker, every occurrence of the marker is stripped, whatever remains is written as the `Background` of a `Border`, and the method returns. Otherwise it writes a `TextBlock` with the text and the style looked up for that brick. Nothing lies between the two: a brick is either a coloured box with no words or words with no coloured box. The marker branch treats its whole remainder as a colour, so there is no place for a caption.

Take marker text whose remainder is `Red|Paid`. Under the present lines the `Border` gets `Background` equal to `Red|Paid`, which is not a brush value XAML can parse, and no `TextBlock` is written. Under the new lines the `Border` gets `Red`, and a `TextBlock` with the text `Paid` sits inside it. A remainder of plain `Red` has no bar, so it goes through whole: `Background` is `Red`, the element is empty, and the output is the same as now.

I choose the vertical bar because colour names and hex values never contain it, so no usable colour written today changes meaning. A comma would be worse, since the `sc#` colour notation uses commas between its components, and a space could already occur around a value by accident. The split is at the first bar only, so a caption may contain further bars: `Red|A|B` gives the colour `Red` and the caption `A|B`. The bar has meaning only in the marker branch; ordinary text such as `A|B` never reaches the split and prints as it stands.

For the caption I want the same `TextBlock` that ordinary text gets, with the same style and the same right-aligned width handling. Writing a second, smaller `TextBlock` inside the marker branch would be shorter, but it would drop the style or the width and would drift from the ordinary case over time. So I move the existing `TextBlock` writing into a private method that receives the text, and call it from both branches. It stays an instance method because it relies on members the class inherits. The ordinary branch passes `result`, the marker branch passes the caption between the start and the end of the `Border`, after `Background`, so the attribute is still written before any child element.

That move has one side effect worth stating. Today the ordinary branch calls `GetText` twice with the same arguments, once to test for the marker and once for the `Text` attribute. With the text passed along, it is called once per brick. For an override that returns the same text for the same arguments the output is identical. I see that as an improvement, because the text that is tested is now certainly the text that is written. `GetText` itself keeps its signature.

Spaces around the bar are trimmed on both sides, so `Red | Paid` behaves like `Red|Paid`. The trimming applies only when a bar is present; a remainder without one is handed through untouched, to keep existing output exact. A bar with nothing or only spaces after it, as in `Red|`, yields an empty caption, and then only the coloured box is written, not an empty `TextBlock`. A bar with no colour before it yields an empty `Background`, which is what a bare marker already produces, so I add no special rule there. The marker is still stripped from the whole text before the split, so a caption cannot contain the marker itself.

One dependency needs checking. The caption path looks up the brick in `TextBlockStylesDictionary`, which the marker branch never does at present. That dictionary is probably filled for every text brick before export starts, without regard to the text, but if marker bricks are left out of it the lookup would fail for captions. Marker text without a caption still avoids the lookup, so existing notes do not depend on the answer.

The exporter factory registers this class for `TextBrick` and a subclass for `PageInfoTextBrick`. Both are registered by type and need no change, and since the work happens in the shared write method, page-info bricks gain captions in the same way. The comments that say the whole remainder becomes the background, and that no `TextBlock` is written, would become untrue, so they change along with the header description.

Tests should pin the unchanged cases first: a marker with `Red` gives an empty `Border` with that background, and ordinary text, including text with a bar, gives a single `TextBlock`. Then `Red|Paid` should give a `Border` holding one `TextBlock` that carries the brick's style, `Red|A|B` should keep the second bar in the caption, and `Red|` should give no child. A right-aligned brick with a caption is also worth a case, because its width should match that of ordinary text in the same brick.

@@ -1,6 +1,7 @@
 /*
  * Writes DevExpress text bricks as XAML. Text carrying a colour marker becomes a coloured Border,
- * and any other text becomes a TextBlock with a shared style. Right-aligned styles also get an
+ * and any other text becomes a TextBlock with a shared style. A colour may be followed by a caption,
+ * which is written as the same kind of TextBlock inside the Border. Right-aligned styles also get an
  * explicit width. Subclasses change only how the text is obtained, through GetText.
  */
 using System.Windows;
@@ -10,6 +11,29 @@
 {
     internal class TextBrickXamlExporter : VisualBrickXamlExporter
     {
+        /// <summary>
+        /// Separates the colour from an optional caption in marker text, as in "Red|Paid". Colour
+        /// names and hex values never contain it.
+        /// </summary>
+        private const char CaptionSeparator = '|';
+
+        /// <summary>
+        /// Splits marker text, already without its marker, at the first separator. Text without a
+        /// separator is all colour and has an empty caption.
+        /// </summary>
+        private static void SplitColorText(string text, out string color, out string caption)
+        {
+            int separatorIndex = text.IndexOf(CaptionSeparator);
+            if (separatorIndex < 0)
+            {
+                color = text;
+                caption = string.Empty;
+                return;
+            }
+            color = text.Substring(0, separatorIndex).Trim();
+            caption = text.Substring(separatorIndex + 1).Trim();
+        }
+
         /// <summary>
         /// Hook for subclasses. The base ignores the page number and count and returns the brick's
         /// stored text.
@@ -29,23 +53,43 @@
             string result = GetText(textBrick, exportContext.PageNumber, exportContext.PageCount);
             // A marker prefix means the text is a colour, not content. Replace strips every
             // occurrence of the marker, and the remaining text, for example "Red", becomes the
-            // Border's Background. No TextBlock is written.
+            // Border's Background. When a caption follows the colour, as in "Red|Paid", only the
+            // part before the separator is the Background, and the caption becomes a TextBlock
+            // inside the Border. Without a caption no TextBlock is written.
             if (result.StartsWith("kingdee#color_"))
             {
                 result = result.Replace("kingdee#color_", string.Empty);   //颜色值
+                string color;
+                string caption;
+                SplitColorText(result, out color, out caption);
                 writer.WriteStartElement(XamlTag.Border); //XamlTag
-                writer.WriteAttribute(XamlAttribute.Background, result);  //XamlAttribute  背景颜色
+                writer.WriteAttribute(XamlAttribute.Background, color);  //XamlAttribute  背景颜色
+                if (caption.Length > 0)
+                {
+                    WriteTextBlock(writer, textBrick, caption, exportContext);
+                }
                 writer.WriteEndElement();
                 return;
             }
 
+            WriteTextBlock(writer, textBrick, result, exportContext);
+        }
+        #endregion
+
+        #region Text block
+        /// <summary>
+        /// Writes the given text as a TextBlock with the brick's shared style. Used for ordinary
+        /// text and for the caption of a coloured Border.
+        /// </summary>
+        private void WriteTextBlock(XamlWriter writer, TextBrick textBrick, string text, XamlExportContext exportContext)
+        {
             writer.WriteStartElement(XamlTag.TextBlock);
 
             // Pixel bounds inside the brick's border, used only for the right-aligned width below.
             System.Drawing.RectangleF clientRect = GetBorderBoundsInPixels(textBrick.BorderStyle, textBrick);
             string textBlockStyleName = exportContext.ResourceMap.TextBlockStylesDictionary[textBrick];
 
-            writer.WriteAttribute(XamlAttribute.Text, GetText(textBrick, exportContext.PageNumber, exportContext.PageCount));
+            writer.WriteAttribute(XamlAttribute.Text, text);
             // Scans the cached styles for the one named for this brick, and acts only when its
             // alignment is one of the three right alignments.
             foreach(XamlTextBlockStyle textBlockStyle in exportContext.ResourceCache.TextBlockStyles)
